The progress stored on a node that has children goes stale. When a sub-operation starts, reports, finishes or is reset, the nodes above it keep their old m_progress until somebody calls GetProgress on them. DQueryProgressNodeSummary copies m_progress straight from the node, so a summary can show a running parent at 0 while its children are well advanced.

Make m_progress on every node in a tree match what GetProgress would return as soon as the operation that changed it completes, including after a restart or when children are attached. GetProgress itself must keep returning the values it returns today.

The tree has two ways of exposing progress, and they disagree. GetProgress works out an inner node's value on demand, while m_progress is a public field that simply holds whatever was last written to it. For a leaf the two are the same thing. For an inner node the field is only a cache, filled at the end of GetProgress when the node is neither finished nor waiting to start. Nothing in SetProgress, Start, Stop or ResetNode tells the nodes above that their cached value is out of date.

That matters because the field is read directly. DQueryProgressNodeSummary takes m_progress from its source node alongside the execution status and the ID, so what it reports for an inner node depends on whether somebody happened to call GetProgress beforehand. A value whose correctness depends on an unrelated earlier call is a trap, and the class that owns the tree is the right place to remove it.

A concrete case: a root is running with two running leaves of weights 1 and 3. The first leaf reports 1.0 and the second reports 0.2. Today the root's m_progress is still 0 after both reports, and it only becomes 0.4 once GetProgress runs on the root. With the new behaviour the first report moves the root to (1*1 + 0*3) / 4 = 0.25, and the second moves it to (1*1 + 0.2*3) / 4 = 0.4, with no read needed in between.

Calling GetProgress on the root before taking a summary does not cure this. The present method returns 1 for a finished inner node and 0 for one that has not started before it reaches the loop over the children. Suppose a root is still in PreRun, and below it a running middle node has one leaf at 0.5. GetProgress on the root gives 0 and never touches the middle node, whose field stays at 0 although its own GetProgress would give 0.5. The same happens below a node that is stopped while something under it is still running.

I therefore want the change pushed upwards at the moment it happens. Each node already keeps a reference to its parent, and every node in a tree locks the same root object, so a climb from the changed node to the root runs entirely under a lock the caller already holds. No new state is needed: the climb recomputes each inner node's stored value from its own state and its direct children.

The alternative would be to leave this class alone and have every reader call GetProgress instead of the field. That fixes one reader at a time and leaves the public field just as misleading for the next one. Turning m_progress into a property that computes on read is also tempting, but other code may rely on it being a field, and changing a public member's kind is a bigger step than the problem calls for.

The rule for an inner node's value has to exist only once, otherwise the climb and GetProgress can drift apart. I move it into a private helper: finished gives 1, not started gives 0, and anything else gives the weighted mean. The mean sits in a second helper that reads the children's stored values instead of recursing, which is sound because each child is brought up to date before its parent. A weight total of zero or less still gives 0, as it does now.

With the stored values kept current, GetProgress could in principle just return the field. I prefer not to go that far. The child list and the stored progress are public, so code elsewhere can probably write them without going through the methods, and the present GetProgress notices such writes because it recalculates on each call. It therefore keeps walking its subtree and then applies the shared rule. The one difference is that it now visits the children of finished and unstarted nodes too, which refreshes their stored values but does not alter the returned number.

A leaf has to be left alone by the refresh, since its m_progress is the reported value itself and there is nothing to derive it from. This also covers nodes that have been cut loose. ResetNode clears the child list, yet a worker may still hold one of the old children and report on it later. That report climbs through the old parent reference, finds the parent is now a leaf, and leaves its 0 in place. If the parent has received new children instead, the mean is taken over the new ones only, so the old child has no influence.

Start needs the refresh as much as SetProgress does. A stopped inner node holds 1; when it is started again GetProgress goes back to the mean of its children, but the field today keeps saying 1 until that call. With the children from the first example still at 1.0 and 0.2, the restarted node should hold 0.4 straight away. The first start has the mirror image: children that reported early are hidden behind the parent's 0 until the parent runs, and at that moment their mean has to appear. A restarted leaf keeps its stored value, as it does now.

For SetProgress there are two routes. A report of exactly 1 goes through Stop, which does its own climb, so only the lower values need an explicit one. Doing both would be harmless but wasteful. In Stop the climb begins at the node itself, where the rule for a finished node yields the same 1 that has just been assigned, and then continues to the nodes above.

Attaching a child changes the parent's mean even though the child starts at 0, because its weight joins the total. The constructor is where a child enters the list, so the refresh belongs there, and AddSubOperations gets it through the constructor. A running leaf at 0.5 that is split into sub-operations then stores 0 at once, which is what GetProgress already answers. If AddSubOperations is given two empty lists, no child is built and the node becomes a leaf that keeps its stored value. That value is now the latest mean, not the one from the last GetProgress call, a small visible shift that follows from the field being current.

The cost is modest. Each report visits the nodes between the leaf and the root and sums the direct children of each, while holding the shared lock. AddSubOperations repeats the climb once per child, which I accept because query trees are probably small and shallow. Someone reading the field without the lock can still catch a moment in the middle of a climb, with a lower node updated and a higher one not yet; what is promised is that the values agree once the call has returned.

Tests should read m_progress without calling GetProgress first, since that call would hide the fault. I would pin the 0.25 and 0.4 sequence with a small tolerance, a three-level tree whose root has not started, stop and restart of an inner node, a reset of one child pulling the parent down, a split of a running leaf, and a late report from a child that was dropped by a reset. Each case should then compare the field with GetProgress on the same node, so that the two cannot part ways again unnoticed.

@@ -5,6 +5,8 @@
  * points at the same root. Callers Start a node, report progress only on leaves, and Stop it,
  * either directly or by reporting 1. GetProgress on an inner node folds its children's progress by
  * weight, and the summary setters can be called on any node but all write the root's counters.
+ * Start, Stop, SetProgress, ResetNode and the attaching of a child also refresh the stored progress
+ * of the nodes above, so m_progress of any node can be read without calling GetProgress first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,16 @@
         m_subOperations.Clear();
         m_progress=0.0f;
         m_msg=newMsg;
+        // The node counts as 0 again, so the stored means of the nodes above it have to follow.
+        RefreshProgressUpwards();
       }
     }
     /// <summary>
     /// Replaces the children with one new node per type, using the weight at the same index. The
     /// child constructor appends each child to m_subOperations, which is why the result of new is
-    /// discarded.
+    /// discarded. The constructor also refreshes the stored progress of this node and of the nodes
+    /// above it. With two empty lists no child is built, and the node becomes a leaf that keeps its
+    /// last stored progress.
     /// </summary>
     public void AddSubOperations(List<DQueryOperationType> operationTypes,List<int> weights){
       if(m_rootNode==null)return;
@@ -50,13 +56,58 @@
       }
     }
     /// <summary>
-    /// A node with no children is a leaf; only leaves accept SetProgress, and only leaves return
-    /// their own stored m_progress from GetProgress.
+    /// A node with no children is a leaf; only leaves accept SetProgress, and only a leaf has a
+    /// progress of its own. The m_progress of an inner node is derived from its state and its
+    /// children.
     /// </summary>
     private bool IsLeafOperation(){
       return (m_subOperations==null || m_subOperations.Count==0);
     }
     /// <summary>
+    /// The mean of the children's stored progress by weight. It does not recurse, so the children
+    /// have to be up to date before it is called. The caller holds the root lock.
+    /// </summary>
+    private double CalculateSubOperationsMean(){
+      int totalWeight=0;
+      double weightedResultProgress=0.0f;
+      foreach(DQueryProgressNode subOperation in m_subOperations){
+        weightedResultProgress+=(subOperation.m_progress*subOperation.m_weight);
+        totalWeight+=subOperation.m_weight;
+      }
+      // When the weights sum to zero or less the result is 0 instead of a division by zero.
+      return totalWeight>0? (weightedResultProgress/(double)totalWeight):0.0f;
+    }
+    /// <summary>
+    /// Brings m_progress of an inner node in line with its state and its direct children: 1 when
+    /// finished, 0 before Start, and otherwise the weighted mean. The caller holds the root lock.
+    /// </summary>
+    private void UpdateStoredProgress(){
+      // The progress of a leaf is what was reported on it, so there is nothing to derive.
+      if(IsLeafOperation())return;
+
+      if(DQueryOperationExecutionStatus.Finished==m_executionStatus){
+        m_progress=1.0f;
+      }else if(DQueryOperationExecutionStatus.PreRun==m_executionStatus){
+        m_progress=0.0f;
+      }else{
+        m_progress=CalculateSubOperationsMean();
+      }
+    }
+    /// <summary>
+    /// Updates the stored progress of this node and then of every node above it, up to the root.
+    /// Going upwards means each mean is taken from children that are already current. The caller
+    /// holds the root lock, which covers all the nodes visited.
+    /// </summary>
+    private void RefreshProgressUpwards(){
+      // A child dropped by its parent still points at it. Its late reports climb too, but they do
+      // not count, because the parent only looks at the children in its list.
+      DQueryProgressNode node=this;
+      while(node!=null){
+        node.UpdateStoredProgress();
+        node=node.m_parentNode;
+      }
+    }
+    /// <summary>
     /// Moves the node to Run, which SetProgress requires, whatever state it was in, and stamps the
     /// start time.
     /// </summary>
@@ -65,6 +116,9 @@
       lock(m_rootNode){
         m_executionStatus=DQueryOperationExecutionStatus.Run;
         m_start=DateTime.Now;
+        // An inner node gives up its fixed 0 or 1 here and takes the mean of its children, while a
+        // leaf keeps its stored value.
+        RefreshProgressUpwards();
       }
     }
     public void SetProgress(double progress,string msg){
@@ -89,6 +143,9 @@
           // monitor allows on the thread that already holds it.
           if(m_progress==1.0f){
             Stop();
+          }else{
+            // Stop refreshes the nodes above by itself; any lower value has to be carried up here.
+            RefreshProgressUpwards();
           }
           m_msg = msg;
         }
@@ -110,37 +167,21 @@
       if(m_rootNode==null)return m_progress;
 
       lock(m_rootNode){           
-        //if leaf operation then return current progress
-        if(IsLeafOperation()){
-          return m_progress;
-        }else{
-
-          if(DQueryOperationExecutionStatus.Finished==m_executionStatus){
-            return 1.0f;
+        // The methods of this class keep m_progress current, but the child list and the progress
+        // are public fields. Walking the subtree also picks up values written to them directly.
+        if(!IsLeafOperation()){
+          foreach(DQueryProgressNode subOperation in m_subOperations){
+            // The result is stored in the child, where UpdateStoredProgress reads it.
+            subOperation.GetProgress();
           }
-          if(DQueryOperationExecutionStatus.PreRun==m_executionStatus){
-            return 0.0f;
-          }
-          if(m_subOperations.Count==0){
-            return 0.0f;
-          }
-
-          int totalWeight=0;
-          double weightedResultProgress=0.0f;
-          foreach(DQueryProgressNode subOperation in m_subOperations){
-            weightedResultProgress+=(subOperation.GetProgress()*subOperation.m_weight);
-            totalWeight+=subOperation.m_weight;
-          }
-          // The mean is cached in m_progress; when the weights sum to zero or less the result is 0
-          // instead of a division by zero.
-          m_progress= totalWeight>0? (weightedResultProgress/(double)totalWeight):0.0f;
+          UpdateStoredProgress();
         }
         return m_progress;          
       }
     }
     /// <summary>
-    /// Marks the node finished and forces its progress to 1, which GetProgress on an inner node
-    /// then returns without visiting the children.
+    /// Marks the node finished and forces its progress to 1, which an inner node then keeps
+    /// whatever its children report, and refreshes the stored progress of the nodes above it.
     /// </summary>
     public void Stop(){
       if(m_rootNode==null)return;
@@ -149,6 +190,7 @@
         m_executionStatus=DQueryOperationExecutionStatus.Finished;
         m_stop=DateTime.Now;
         m_progress=1.0;
+        RefreshProgressUpwards();
       }
     }
 
@@ -325,6 +367,11 @@
     /// </summary>
     public DateTime m_start,m_stop;
     public List<DQueryProgressNode> m_subOperations;
+    /// <summary>
+    /// On a leaf the last reported value, on an inner node the value derived from its state and its
+    /// children. It equals the result of GetProgress once the call that changed the tree has
+    /// returned; a reader that does not hold the lock may see a refresh that is half way up.
+    /// </summary>
     public double m_progress;
     public string m_msg;
     /// <summary>
@@ -340,6 +387,10 @@
     /// </summary>
     public DQueryProgressOperationSummary operationsSummaryData;
 
+    /// <summary>
+    /// The node above this one, or null on a root; progress changes are carried up along it. It
+    /// stays set when the parent drops this node from its list.
+    /// </summary>
     private DQueryProgressNode m_parentNode;
     /// <summary>
     /// The root of the tree, or this node when it is a root; its monitor guards the fields of every
@@ -369,8 +420,11 @@
         m_progress=0.0f;
         m_msg=null;
         m_weight=weight;
-        if(m_parentNode!=null)
+        if(m_parentNode!=null){
           m_parentNode.m_subOperations.Add(this);
+          // The new child starts at 0, but its weight now counts in the mean of the parent.
+          RefreshProgressUpwards();
+        }
       }
     }
     /// <summary>
